Each test is meant to start from fresh game statics, but only the reference in each writable static field is put back. If a test changes an element of a static array, or adds to a static list, the next test finds that change still there, and static readonly collections are not covered at all. Results can then depend on the order in which tests run. Before every test, the arrays and lists reachable from the game's statics, including ones nested in other arrays or lists and ones in readonly fields, should hold what they held at first.

The host records the first value of every static field it may write and assigns those values again in the constructor. For a number, a bool or a string that is a complete reset. For an array or a list, the recorded value is only a reference, so the dictionary and the game share one object. Whatever a test does inside that object also happens to the recorded value, and assigning it back changes nothing.

Take a static bool array that starts as true, false, false, and a test that sets index 1 to true. Under the present lines the next constructor assigns the same array to the field, and the test starts with true, true, false. If the array's first contents are kept apart and copied back, it starts with true, false, false. In the same way, a static list that begins with two entries and gains a third keeps all three today, and should be back to its two. Replacing the whole array already works, because the field then gets its first reference back.

Readonly fields are a second side of the same gap. The filter drops every field that is init-only, which is right for assignment, since such a field cannot be reassigned. But readonly protects the reference and not the elements, so a readonly list can carry entries from one test to the next just as easily. I therefore need the wider set of fields for looking at collections and the narrower set for assigning values. Splitting the existing query in two gives me both, and the literal and open generic exclusions keep applying to each.

The obvious alternative is to store a clone and assign a fresh clone to the field before each test. I decide against it for two reasons. It cannot reach readonly fields, and it breaks sharing: if two statics refer to one array, each would receive its own copy and the game would behave differently from a real start. Refilling the first object in place keeps every reference as it is, so I keep a map from each collection to a separate copy of its items. The order against the field assignments does not matter, because the map holds the first objects themselves.

Arrays and lists need different handling. An array has a fixed size, so it is cloned and later copied over with Array.Copy, which also works for rectangular arrays because the clone has the same rank. A list can have grown or shrunk, so it is cleared and its items are added again. Read-only wrappers refuse both and are skipped. Nested collections matter too: restoring the outer part of a jagged array puts the row references back but not the values in the rows. The search therefore follows the items of each collection it finds, and skips one it has already recorded, so shared rows are saved once and a cycle cannot trap it.

Some limits remain. Dictionaries, sets and the fields of objects held in a list are still shared between tests, and I keep the comments to arrays and lists so they promise no more than that. Reading readonly fields can also run type initializers that the present query does not trigger; I limit those reads to fields whose declared type is enumerable, which keeps that to a minimum. A static declared as plain object that holds an array is missed as a result, and I accept that. The contents are taken right after the first values, at the same first use of the host, so both describe the same starting state.

A check should change an element of a static array and add to a static list, construct the host again, and find the first contents in both. It should do the same for a readonly list and for a row of a jagged array, and confirm that the field still refers to the same object. The existing test classes call the host's helpers such as Click and RunUntil, and those keep their signatures and behaviour. A test that passes only because of state left by another would now fail, which is the purpose.

@@ -1,6 +1,7 @@
 // The tests' host: each test starts from a fresh engine, fresh game statics and empty PlayerPrefs,
 // and drives the real scripts through the player's scene builders.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,17 +13,26 @@
 
 public abstract class GameTest {
 
-  static readonly Dictionary<FieldInfo, object> initial = typeof (AssetHolder).Assembly.GetTypes ()
+  static readonly FieldInfo[] statics = typeof (AssetHolder).Assembly.GetTypes ()
     .SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-    .Where (f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
+    .Where (f => !f.IsLiteral && !f.DeclaringType.ContainsGenericParameters)
+    .ToArray ();
+
+  static readonly Dictionary<FieldInfo, object> initial = statics
+    .Where (f => !f.IsInitOnly)
     .ToDictionary (f => f, f => f.GetValue (null));
+
+  // What each array and list in the statics held at first. Readonly fields count too: they keep
+  // their collection, but not what is in it.
+  static readonly Dictionary<IList, ICollection> contents = FirstContents ();
 
   protected GameTest () {
     Engine.Reset ();
     PlayerPrefs.path = null;
     // A type initializer runs only once per process, so the statics' first values are kept and
-    // put back before each test.
+    // put back before each test, and so is what their arrays and lists held.
     foreach (var pair in initial) pair.Key.SetValue (null, pair.Value);
+    foreach (var pair in contents) Refill (pair.Key, pair.Value);
     Scenes.Register ();
   }
 
@@ -53,6 +63,31 @@
 
   protected static T Script<T> () where T : Component { return (T) UnityEngine.Object.FindObjectOfType (typeof (T)); }
 
+  /// <summary>Copies the items of every array and list in the statics, nested ones included.</summary>
+  static Dictionary<IList, ICollection> FirstContents () {
+    var found = new Dictionary<IList, ICollection> ();
+    var left = new Queue<object> (statics
+      .Where (f => typeof (IEnumerable).IsAssignableFrom (f.FieldType))
+      .Select (f => f.GetValue (null)));
+    while (left.Count > 0) {
+      var list = left.Dequeue () as IList;
+      if (list == null || list.IsReadOnly || found.ContainsKey (list)) continue;
+      found[list] = list is Array ? (ICollection) ((Array) list).Clone () : list.Cast<object> ().ToArray ();
+      foreach (object item in list) left.Enqueue (item);
+    }
+    return found;
+  }
+
+  /// <summary>Puts the items back into the same array or list, so that all who hold it see them.</summary>
+  static void Refill (IList list, ICollection items) {
+    if (list is Array) {
+      Array.Copy ((Array) items, (Array) list, items.Count);
+      return;
+    }
+    list.Clear ();
+    foreach (object item in items) list.Add (item);
+  }
+
   /// <summary>Starts the game at scene 0 and runs it to the title menu.</summary>
   protected static void ToTitle () {
     Engine.Load (0);
